New-NcFlexcachePolicy has a separate time-to-live setting for files, directories, metafiles, symbolic links and other objects, so a policy with one uniform lifetime means repeating the same number five times. Add an optional -DefaultTimeToLive, in seconds, that covers every type not given its own value. Specific values must still win, and on releases before 8.2 the default should apply only to files and directories.

Each time-to-live in this cmdlet stands alone today. FileTimeToLive and DirTimeToLive are copied to the request when they have a value, and MetafilesTimeToLive, SymbolicTimeToLive and OtherTimeToLive go through SetVersionSpecificParameter under the use82ZapiSet flag. Nothing links the five, so a caller who wants 30 seconds everywhere has to say so five times, and a forgotten one is simply not set on the request.

I want a nullable DefaultTimeToLive that acts as a fallback for each of the five. A null-coalescing expression at each point of use says exactly that: the specific value if there is one, otherwise the default, otherwise null as now. I prefer this to writing the default back into the properties. The parameters bind from the pipeline by property name, so one instance can process several records, and a value stored in FileTimeToLive for one record could be mistaken for a caller's own value on the next. Local values avoid that.

The release split needs care. Files and directories are accepted on every supported release, so the default can feed them without a check. The other three are tied to 8.2, and SetVersionSpecificParameter probably complains when it receives a value on an older release. A caller who gives only the general default has not asked for a metafile setting, so I pass the default to those three only when use82ZapiSet is true. An explicit MetafilesTimeToLive on an older release still reaches the helper exactly as it does now. The help text has to state this limit, because otherwise the narrower reach on older releases would be a surprise. DelegationLruTimeout stays out of it: it measures time since a delegation was last used, which is not an object lifetime.

Take FileTimeToLive 0 and DirTimeToLive 60 with nothing else. Both the present and the new lines set 0 for files and 60 for directories, and hand null to the helper for the other three. Zero survives because the fallback looks at null, not at the number. With DefaultTimeToLive 30 and FileTimeToLive 0 on 8.2, the new lines give files 0 and the remaining four types 30. On an older release the same input gives files 0 and directories 30, with null for the rest. Under the present lines there is no such parameter to bind, so that input cannot be expressed at all.

A test should pin down the request values for those inputs on both call sets, including the explicit zero, and check that omitting the default leaves each of the five as it is today. It should also run two piped records through one invocation, the first with a default and the second without, to show that nothing carries over. The new name should not disturb abbreviated parameters either, since the short prefixes it shares with DelegationLruTimeout and the common Debug parameter are already ambiguous.

@@ -27,6 +27,16 @@
         [Parameter(Mandatory=true, Position=0, ValueFromPipelineByPropertyName=true, HelpMessage="The name of the FlexCache Cache Policy being created. The maximum length is 255 characters.")]
         [Alias("CachePolicyName")]        
         public String Name
+        {
+            get;
+            set;
+        }
+
+        /// <summary> 
+        ///  <para type="description">DefaultTimeToLive</para>
+        /// </summary> 
+        [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The time, in seconds, used for every object type whose own time-to-live is not specified. Before Data ONTAP 8.2 it applies to files and directories only.")]
+        public System.Nullable<long> DefaultTimeToLive
         {
             get;
             set;
@@ -290,13 +300,17 @@
             createRequest.CachePolicyName = this.Name;
 
             // Optional Params that are attribute independant
-            if (this.FileTimeToLive.HasValue)
-                createRequest.TimeToLiveFiles = this.FileTimeToLive;
+            // A type-specific time-to-live always wins over DefaultTimeToLive. The result is kept
+            // in locals so that it does not carry over to the next pipeline record.
+            long? fileTimeToLive = this.FileTimeToLive ?? this.DefaultTimeToLive;
+            if (fileTimeToLive.HasValue)
+                createRequest.TimeToLiveFiles = fileTimeToLive;
 
             // These two time-to-live values are accepted on every supported release, so they are
             // copied without a version check.
-            if (this.DirTimeToLive.HasValue)
-                createRequest.TimeToLiveDirectories = this.DirTimeToLive;
+            long? dirTimeToLive = this.DirTimeToLive ?? this.DefaultTimeToLive;
+            if (dirTimeToLive.HasValue)
+                createRequest.TimeToLiveDirectories = dirTimeToLive;
 
             // Ask for the created record in the response.
             createRequest.ReturnRecord = true;
@@ -319,9 +333,12 @@
             SetVersionSpecificParameter<String>(use82ZapiSet, "Vserver", "8.2", this.Vserver, v => createRequest.Vserver = v);
             // Each of these parameters is passed only when the 8.2 call set is in use. How an
             // unsupported value is handled is left to SetVersionSpecificParameter.
-            SetVersionSpecificParameter<long?>(use82ZapiSet, "MetafilesTimeToLive", "8.2", this.MetafilesTimeToLive, v => createRequest.TimeToLiveMetafiles = v);
-            SetVersionSpecificParameter<long?>(use82ZapiSet, "SymbolicTimeToLive", "8.2", this.SymbolicTimeToLive, v => createRequest.TimeToLiveSymbolic = v);
-            SetVersionSpecificParameter<long?>(use82ZapiSet, "OtherTimeToLive", "8.2", this.OtherTimeToLive, v => createRequest.TimeToLiveOther = v);
+            // DefaultTimeToLive stands in for a missing value only on the 8.2 call set. On older
+            // releases it must not look like an unsupported value that the caller asked for.
+            long? versionedDefault = use82ZapiSet ? this.DefaultTimeToLive : null;
+            SetVersionSpecificParameter<long?>(use82ZapiSet, "MetafilesTimeToLive", "8.2", this.MetafilesTimeToLive ?? versionedDefault, v => createRequest.TimeToLiveMetafiles = v);
+            SetVersionSpecificParameter<long?>(use82ZapiSet, "SymbolicTimeToLive", "8.2", this.SymbolicTimeToLive ?? versionedDefault, v => createRequest.TimeToLiveSymbolic = v);
+            SetVersionSpecificParameter<long?>(use82ZapiSet, "OtherTimeToLive", "8.2", this.OtherTimeToLive ?? versionedDefault, v => createRequest.TimeToLiveOther = v);
             SetVersionSpecificParameter<long?>(use82ZapiSet, "DelegationLruTimeout", "8.2", this.DelegationLruTimeout, v => createRequest.DelegLruTimeout = v);
 
             // The value stays null rather than false when the switch is absent. That way the
